Rollback leaves the component registered when a later step fails. The custom action registers it by running the checker during Install. If a later step of the same installation then fails, Rollback only calls the base class, so the component stays registered on a machine where the product was never installed.

Rollback should undo a registration that Install completed, using the same checker and voice IDs, even if the rollback step is not given the installer parameters again. A failure while undoing must not stop the rest of the rollback. Install and Uninstall should behave as they do today.

Today the class overrides all four installer steps, but only Install and Uninstall do any work. Each lets the base installer finish and then calls SetupComponent, with true to register or false to unregister. Commit and Rollback simply call the base class. SetupComponent opens the 64-bit local-machine view and looks up the CytaVan subject key. It combines the InstallFolder value with the checkerName parameter and, if both the folder and the file exist, runs the checker with the account arguments, an optional /v: voice argument and, for removal, /u. It then waits for the checker, and a non-zero exit code ends in an InstallException.

The gap is in the transactional side of the installer. When Install succeeds here and a later installer in the same run fails, the framework calls Rollback on every installer that already ran. Ours does nothing beyond the base call, so the checker's registration survives. It also survives when the base Install succeeds and the whole installation is abandoned for some other reason after our step. The machine ends up with a component registered against an install that does not exist, and only a manual run of the checker with /u cleans it up.

The obvious patch would be to call SetupComponent(false) from Rollback, the same way Uninstall does. That falls short in two ways. First, Rollback would then try to unregister even when Install never registered anything. The registry key might have been missing, the checker file absent, or the checker itself might have failed. Running the checker with /u in those cases could undo a registration that belongs to an earlier, still valid installation. Second, SetupComponent reads checkerName and voiceIDs from Context.Parameters. The rollback step is a separate action, and it is probably not guaranteed the same parameters that Install saw. Without checkerName, Path.Combine throws and nothing gets undone.

So the plan is to let Install record what it actually did in the saved-state dictionary the framework hands it. The framework passes that same dictionary back to Rollback, and that is the intended place for this bookkeeping. I will add three keys: a flag saying the registration happened, the checker name that was used, and the voice IDs that were used, with null meaning none were given. The key names get a CytaVan prefix so they cannot clash with anything the base class or other installers store.

For Install to know whether registration happened, SetupComponent has to report it. Right now it returns void, and it finishes quietly in three different cases: the registry key is missing, the folder or checker file is missing, or the checker ran and returned zero. I will make it return bool. It returns true only right after the checker exits with zero, and false after the try/catch for every path that skipped the checker or swallowed an error. Install saves the state only when the result is true, so a skipped step leaves nothing behind for Rollback to act on.

SetupComponent also stops reading the parameters itself and takes the checker name and voice IDs as arguments. That lets Rollback pass the saved values while Install and Uninstall pass the current parameters. Two small private properties read those parameters so the two public steps do not repeat the lookup. The voice property keeps the present meaning exactly. When voiceIDs is absent it yields null. When voiceIDs is present, even empty, it yields the value, and SetupComponent builds "/v:" plus that value whenever it is not null. An empty voiceIDs parameter therefore still produces a bare "/v:" argument, as it does now. The format string, the account arguments and the /u switch stay as they are.

The method already has a throwsException parameter that defaults to true, and no caller overrides it. It fits Rollback exactly. An exception escaping Rollback would stop the framework from rolling back the remaining installers, which is worse than leaving one registration behind. Rollback will pass false, so a failing checker or a missing folder during undo is swallowed and the method returns false. The comment in the catch block currently says both callers use the default. That stops being true, so I will reword it to explain why Rollback opts out.

Rollback checks the flag with true.Equals on the saved value rather than a cast. A missing key reads back as null from the installer's dictionary, and anything other than a boxed true then simply means there is nothing to undo. I do not need a separate null check on savedState itself, because base.Rollback already rejects a null dictionary before our code runs.

Uninstall keeps its current contract. It still reads checkerName and voiceIDs from the context and still throws an InstallException on failure, with the same messages. The tests rely on Install throwing InstallException on failure, and Install still calls SetupComponent with throwsException left at true. That exception propagates before anything is written to the saved state, so a failed registration is never later undone by Rollback, which is correct.

Take an example where the registry folder is C:\App\, checkerName is Checker.exe, no voiceIDs are given, and Checker.exe exists and exits with 0. Under the present lines, Install runs C:\App\Checker.exe with the account arguments, an empty voice slot and an empty removal slot, in working directory C:\App. A later failure then calls Rollback, which does nothing, and the component stays registered. Under the new lines, Install runs the checker the same way and stores true, "Checker.exe" and null in the state. Rollback then runs C:\App\Checker.exe with the account arguments, an empty voice slot and /u in the same working directory. If that run exits non-zero, Rollback still returns normally.

In a second example, the registry key exists but C:\App\Checker.exe does not. Today Install skips silently and Rollback does nothing. With the change, Install still skips silently, SetupComponent returns false, nothing is saved, and Rollback does nothing. A Rollback after an Install that threw an InstallException behaves the same way, because the exception leaves the method before the state is written.

Several comments have to follow the change. The header describes only Install and Uninstall and says the path is always combined with the checkerName parameter, so it needs to mention Rollback and the saved state. The Path.Combine comment now talks about a missing checker name rather than a parameter, and about the swallowed case. The skip comment should say that false comes back. The voice comment refers to the renamed local. The XML docs for SetupComponent need entries for the new arguments and the return value, written in the same style as the existing parameter doc.

A test should pin down four cases. An Install that runs a checker exiting with 0 leaves the flag, the checker name and the voice IDs in the state dictionary. A following Rollback on that state runs the checker with /u and does not throw, even when the checker exits non-zero on that call. Rollback on a state from an Install that skipped the checker leaves the checker untouched. Install with a failing checker still throws InstallException and leaves no flag behind.

The new state keys are additions, so any installation state files already written by earlier installs still load. An uninstall of such an install behaves exactly as before, because Uninstall never consults these keys. Commit is unaffected.

@@ -1,10 +1,12 @@
 /*
- * Hooks the installer's Install and Uninstall steps so that each runs an external checker program,
- * which registers or unregisters a component. Both steps first let the base installer finish, then
- * SetupComponent reads an install folder from the 64-bit local-machine registry view and combines
- * it with the checkerName installer parameter. It starts that program with account arguments,
- * optional voice IDs and, for removal, a /u switch. A non-zero exit code, or any other error in
- * the step, is rethrown as an InstallException so the installer sees the step fail.
+ * Hooks the installer's Install, Uninstall and Rollback steps so that each runs an external checker
+ * program, which registers or unregisters a component. Each step first lets the base installer
+ * finish, then SetupComponent reads an install folder from the 64-bit local-machine registry view and
+ * combines it with a checker name. Install and Uninstall take that name from the checkerName installer
+ * parameter; Rollback takes it from the saved state that a successful Install leaves behind. It
+ * starts that program with account arguments, optional voice IDs and, for removal, a /u switch. A
+ * non-zero exit code, or any other error in Install or Uninstall, is rethrown as an InstallException
+ * so the installer sees the step fail; Rollback undoes a registration quietly.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
     {
         private IContainer components;
 
+        private const string RegisteredStateKey = "CytaVan.ComponentRegistered";
+        private const string CheckerNameStateKey = "CytaVan.CheckerName";
+        private const string VoiceIDsStateKey = "CytaVan.VoiceIDs";
+
         public Installer()
         {
             InitializeComponent();
@@ -31,14 +37,24 @@
         {
             base.Install(stateSaver);
 
-            SetupComponent(true);
+            var checkerName = CheckerNameParameter;
+            var voiceIDs = VoiceIDsParameter;
+
+            // Remembers what was registered so that Rollback can undo it with the same checker and
+            // voice IDs. Nothing is saved when the checker was skipped.
+            if (SetupComponent(true, checkerName, voiceIDs))
+            {
+                stateSaver[RegisteredStateKey] = true;
+                stateSaver[CheckerNameStateKey] = checkerName;
+                stateSaver[VoiceIDsStateKey] = voiceIDs;
+            }
         }
 
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall(savedState);
 
-            SetupComponent(false);
+            SetupComponent(false, CheckerNameParameter, VoiceIDsParameter);
         }
 
         public override void Commit(IDictionary savedState)
@@ -49,13 +65,42 @@
         public override void Rollback(IDictionary savedState)
         {
             base.Rollback(savedState);
+
+            // Undoes a registration that Install completed before a later step failed. The checker
+            // name and voice IDs come from the saved state, because the rollback step may not get the
+            // installer parameters that Install saw. Failures are swallowed so the rest of the
+            // rollback still runs.
+            if (true.Equals(savedState[RegisteredStateKey]))
+            {
+                SetupComponent(false, savedState[CheckerNameStateKey] as string, savedState[VoiceIDsStateKey] as string, false);
+            }
+        }
+
+        /// <summary>
+        /// checkerNameパラメータ
+        /// </summary>
+        private string CheckerNameParameter
+        {
+            get { return Context.Parameters["checkerName"]; }
+        }
+
+        /// <summary>
+        /// voiceIDsパラメータ(指定されていない場合はnull)
+        /// </summary>
+        private string VoiceIDsParameter
+        {
+            get { return Context.Parameters.ContainsKey("voiceIDs") ? Context.Parameters["voiceIDs"] : null; }
         }
 
         /// <summary>
         /// コンポーネント登録
         /// </summary>
         /// <param name="requiresRegistration">コンポーネント登録の場合はtrue、解除の場合はfalse</param>
-        private void SetupComponent(bool requiresRegistration, bool throwsException = true)
+        /// <param name="checkerName">インストールフォルダからのチェッカーのパス</param>
+        /// <param name="voiceIDs">ボイスID(指定しない場合はnull)</param>
+        /// <param name="throwsException">失敗時にInstallExceptionを投げる場合はtrue</param>
+        /// <returns>チェッカーを実行して成功した場合はtrue</returns>
+        private bool SetupComponent(bool requiresRegistration, string checkerName, string voiceIDs, bool throwsException = true)
         {
             try
             {
@@ -67,22 +112,22 @@
                     if (regCytavan != null)
                     {
                         var installFolder = regCytavan.GetValue("InstallFolder") as string;
-                        // A null folder value or a missing checkerName parameter makes
-                        // Path.Combine throw, and the catch below turns that into an
-                        // InstallException.
-                        var checkerPath = Path.Combine(installFolder, Context.Parameters["checkerName"]);
+                        // A null folder value or a missing checker name makes Path.Combine
+                        // throw, and the catch below turns that into an InstallException, or
+                        // swallows it when throwsException is false.
+                        var checkerPath = Path.Combine(installFolder, checkerName);
 
                         // If the folder or the checker file is absent, the step is skipped
-                        // silently.
+                        // silently and false is returned.
                         if (Directory.Exists(installFolder) && File.Exists(checkerPath))
                         {
                             var accName = @"/an:cevioservice";
                             var accKey = @"/ak:YOUR_ACCESS_KEY";
-                            // Without voiceIDs the format still fills an empty slot, leaving extra
-                            // spaces, just as registration leaves an empty slot where removal puts
-                            // /u.
-                            var voiceIDs = Context.Parameters.ContainsKey("voiceIDs") ? ("/v:" + Context.Parameters["voiceIDs"]) : string.Empty;
-                            var psi = new ProcessStartInfo(checkerPath, string.Format("{0} {1} {2} {3}", accName, accKey, voiceIDs, requiresRegistration ? string.Empty : "/u"));
+                            // Without voice IDs (null) the format still fills an empty slot, leaving
+                            // extra spaces, just as registration leaves an empty slot where removal
+                            // puts /u.
+                            var voiceArg = voiceIDs != null ? ("/v:" + voiceIDs) : string.Empty;
+                            var psi = new ProcessStartInfo(checkerPath, string.Format("{0} {1} {2} {3}", accName, accKey, voiceArg, requiresRegistration ? string.Empty : "/u"));
                             psi.UseShellExecute = false;
                             // Drops a trailing backslash, so a folder such as C:\App\ becomes
                             // C:\App.
@@ -98,18 +143,24 @@
                                     throw new Exception();
                                 }
                             }
+
+                            return true;
                         }
                     }
                 }                
             }
             catch (Exception e)
             {
-                // Both callers use the default of true, so every failure reaches the installer.
+                // Install and Uninstall use the default of true, so their failures reach the
+                // installer; Rollback passes false so that undoing a registration never stops the
+                // rest of the rollback.
                 if (throwsException)
                 {
                     throw new InstallException(requiresRegistration ? "コンポーネント登録失敗" : "コンポーネント登録解除失敗", e);
                 }
             }
+
+            return false;
         }
 
         /// <summary>
